The term search limits solution length only relative to the shortest solution found so far plus the extra allowance. There is no way to say that solutions above a fixed number of terms are of no interest, so a search can go on combining more terms than anyone wants to read. Let a caller set an absolute maximum length for a search. Searches that set none must behave as they do now.

In traverse, the decision to go deeper rests on one bound, maxLength, which is MVTermGraph.allOver.min plus MVTermGraph.allOver.el. Both values belong to the overall result, so the bound follows what the search has recorded. While min is still high, probably early in a run, it holds back very little. A user who only cares about solutions of two or three terms cannot express that, because el widens the bound and nothing narrows it.

I want the limit to belong to one search, so I put it on the node that is handed to traverse as orig. The obvious alternative is to lower allOver.min from outside, but that value stands for the shortest solution and feeds the relative bound, so using it as a user setting would mix two meanings. A new static beside el would also work, but it would outlive the search that set it and would need a change outside this class. A settable property on the starting node fits the way that node is already prepared with its flags and ownRes before the search begins.

The point to get right is that the limit has to travel. Each step builds fresh GraphTermNode objects for the including and the excluding branch, and each of them becomes orig one level down. If only the starting node carried the value, the limit would vanish after the first term. Both branches therefore take over orig.maxLeng. The excluding branch matters as much as the including one, since leaving out one term must not lift the limit for those that follow.

Take min 5, el 0 and a maximum of 2. At ln 1 the present test is 5>=2 and the search goes on; the new test also asks whether length 2 is allowed, which it is. At ln 2 the present test is 5>=3, so a third term is tried, while the new condition refuses length 3 and the branch ends there. With min 1, el 0 and the same maximum, the relative bound already stops at ln 1, because 1>=2 is false, so the tighter of the two always wins. The excluding step sits under the same condition and stops with it, just as it does today when the relative bound is reached.

A new node has the field at 0, and I read zero or less as no fixed limit. The callers I know of build the starting node, set its flags and ownRes and nothing else, so they keep the present bound. The length a search starts with is not checked against the maximum, only the lengths reached by adding terms, and the property comment should say so. A test should pin down that an unset maximum gives the same solutions as before, that a maximum of 2 yields nothing longer when starting at length 1, and that the limit still holds after several excluded terms.

@@ -3,7 +3,8 @@
  * flagged-case sets intersect to empty. Each node starts with every case flagged. traverse ANDs
  * the incoming flags with this node's flags and records an MVSolution of the current length once
  * none remain. Otherwise it tries including the next term ('1') and excluding it ('0'), with
- * inclusion bounded by MVTermGraph.allOver.min plus allOver.el.
+ * inclusion bounded by MVTermGraph.allOver.min plus allOver.el and, if the starting node sets one,
+ * by its MaxLength.
  */
 namespace Tosmana{
 	public class GraphTermNode{
@@ -27,6 +28,29 @@
 			set{
 				leng = value;
 			}
+		}
+		
+		internal int maxLeng;
+		
+		/// <summary>
+		/// Largest length a search may reach by adding terms, whatever the shortest solution found
+		/// so far. Set it on the node passed to traverse as orig; the branches below take it over.
+		/// Zero or less means no fixed limit. The length the search starts with is not checked.
+		/// </summary>
+		public int MaxLength{
+			get{
+				return maxLeng;
+			}
+			set{
+				maxLeng = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when MaxLength permits a combination of ln terms.
+		/// </summary>
+		internal bool allowsLength(int ln){
+			return maxLeng<=0 || ln<=maxLeng;
 		}
 		
 		public void setBad(int value){
@@ -95,19 +119,22 @@
 				int maxLength = MVTermGraph.allOver.min + MVTermGraph.allOver.el;
 				// For example, min 2 and el 1 give a limit of 3, so a term is added only while the
 				// current length ln is at most 2.
-				if (nextNode!=null && (maxLength>=(ln+1))){
+				// A MaxLength carried by orig applies on top of that limit.
+				if (nextNode!=null && (maxLength>=(ln+1)) && orig.allowsLength(ln+1)){
 					GraphTermNode[] ng = new GraphTermNode[nextDim];
 					// Including a term that clears no flagged case cannot help, so that branch is
 					// skipped; inclusion raises the length by one.
 					if (nextNode[1].badGain(tBad)){
 						ng[1] = new GraphTermNode (tBad.Length, termN);
 						ng[1].setBad(tBad);
+						ng[1].maxLeng = orig.maxLeng;
 						ng[1].ownRes = ownRes;
 						ng[1].ownRes[id+1] = '1';
 						nextNode[1].traverse(ng[1], id+1, ln+1);
 					}
 					ng = null;
 					GraphTermNode excluded = new GraphTermNode (tBad.Length, termN);
+					excluded.maxLeng = orig.maxLeng;
 					excluded.setBad(tBad);
 					excluded.ownRes = ownRes;
 					excluded.ownRes[id+1] = '0';
